The provider tests leave whole paths of several jobs unchecked. Moving is only tested where it fails, never where every pair succeeds or where the target's directory is missing. The list overload of local file information is only fed one directory, repeated. Nothing checks that an empty batch is harmless, that separate calls keep their own context ids, or how a delete batch behaves when it names something inside a directory it has already removed. Plain exceptions without an inner one are never formatted either. These cases should be pinned down so regressions in the null provider show up.

The test class drives the null provider job by job, the way a host would. It records every notification raised on the shared manager as a pair of context id and event args. Looking at where each existing test ends, most of them check one path through their job. The move test finishes by asserting that movedA exists, a is gone and b is still there. That is the partial-failure story: the first pair moved, the second hit an existing target, and there was no rollback. The list overload of local file information ends with the missing-directory throw. Its comment contrasts that with the single-path overload, which returns null.

What is missing is the ordinary, successful case of moving. Nothing shows that a batch where every target is free actually moves every file, keeps its contents, and can move into an existing subdirectory. MakeFile writes each file's own name as its contents, so this is easy to check: a file made as "a.txt" and moved to "a2.txt" must read back as "a.txt". I also want the other failure mode pinned. A target whose parent directory does not exist must fail with an IOException of some kind, and the source must stay in place. The provider must not quietly create the missing directory. I use Assert.ThrowsAny there rather than Assert.Throws. The exact subtype for a missing parent is a platform detail I do not want to freeze, while the existing-target case already pins plain IOException.

For local file information over several directories, the current test passes the same directory twice and expects a single entry. That checks deduplication but not merging. I want a test with two sibling directories, one holding a.txt and the other holding b.txt, c.txt and an empty subdirectory named deeper. Passing both should give exactly three entries, keyed by full path. Each entry should describe its own path with ScmSchedule.Normal, ExistsInWorkingCopy true and revision -1, matching what the existing tests expect for a plain file. The subdirectory must not appear. An empty array of directories should give an empty dictionary and no exception.

For adding, the existing test checks one batch with context id 7 and that nothing lands on disk. I want to show three things. An empty batch raises no notes. Two consecutive calls with context ids 5 and 9 keep their ids per note. Notes from the second call follow those of the first in call order. With a added under 5 and then b and a added under 9, the list should be (5, a), (9, b), (9, a), all AddFile and all File. The directory must still be empty afterwards. Reporting a again in the second batch is deliberate: the provider must not collapse repeated adds across calls.

Deleting has the most interesting interaction. The current test already establishes two rules: a missing path is skipped with no note, and a directory is removed recursively. Put together, they fix what happens when a batch names a file inside a directory that an earlier entry in the same batch has already deleted. Take the batch other, dir, empty, inside. Here other and inside are files under sub, dir is sub itself, and empty is an empty sibling directory. Today the untested result is this: other is deleted with a File note, sub goes with a Directory note, empty goes with a Directory note, and inside is skipped. So four paths give three notes, all with context 4 and DeleteFile. A later empty delete batch must leave the count at three. This test relies only on rules the suite already asserts, so it pins down their combination rather than inventing new behaviour.

For exception formatting, the current test only uses an outer exception with an inner one. A plain ArgumentException with the message "alone" should also show its type name and message. This guards against a formatter that assumes an inner exception is always present.

To keep the new tests readable I want two small private helpers. The first creates a subdirectory under the temp directory and returns its full path, mirroring MakeFile. It returns DirectoryInfo.FullName, as the existing locked-directory setup does, so the paths compare equal to the Path.Combine results used elsewhere. The second turns one recorded note into a single tuple of context id, path, node kind and command type. A whole note can then be compared in one Assert.Equal, the same way the delete test already compares partial tuples. Neither helper touches the shared manager or changes how notes are recorded.

I considered extending the existing tests in place instead of writing new ones. The move test is named for stopping at an existing target, and the directory test is named for listing only direct files. Folding success paths into them would blur what each name promises. Separate tests also keep each temp directory's contents simple, since xUnit builds a fresh instance, provider and note list for every test. For the same reason I leave the locked-directory half of the delete test alone. It depends on chattr and Unix file modes, and restructuring it is a different concern from coverage.

One detail about paths. Files inside subdirectories are made with MakeFile(Path.Combine("sub", "x.txt")) rather than a literal "sub/x.txt". MakeFile then combines that with mDir using the platform separator. The expected keys in the merged listing therefore match what a directory enumeration of Path.Combine(mDir, "two") returns, character for character. The existing locked-directory setup uses a forward-slash literal, but it only needs the path for File.Exists and chattr, never as a dictionary key.

The move tests do not assert anything about notifications. The provider's info advertises only adding and deleting as supported actions. Whether moves raise notes is not something the suite has established, so I leave it open rather than guess. Likewise, the missing-target-directory test checks only the exception family, that the source file is still there, and that no missing directory appears.

The empty-batch calls use Array.Empty<string>(). That picks the array overloads unambiguously, which matters for local file information because that job also has a single-string overload. Array.Empty lives in System, which the file already imports, so no new using is needed. Nothing here needs System.Linq either. For the successful move I count the entries left in the temp directory instead of sorting them: a2.txt and sub should be the only two.

Each new test asserts the exact note count before indexing into notes. A wrong count then fails with a clear message instead of an index exception from the helper. In the delete test, Directory.Exists on dir and empty and File.Exists on other must all be false. The skipped inside path needs no separate check, because it went with its directory.

After this the suite covers, for every job, the success path, a failure or skip path for every job except adding and exception formatting, and the empty batch where one makes sense. It also covers how notes carry context ids across calls. The existing assertions all stay as they are; only new cases are added.

@@ -57,6 +57,21 @@
 			return path;
 		}
 
+		private string MakeDir(string aName)
+		{
+			return Directory.CreateDirectory(Path.Combine(mDir, aName)).FullName;
+		}
+
+		/// <summary>
+		/// The note at the given position as one tuple of context id, path, node kind and command,
+		/// so that a whole note can be checked in one comparison.
+		/// </summary>
+		private (long, string, ScmNodeKind, ScmActionNotificationEventArgs.ScmCommandType) Note(int aIndex)
+		{
+			ScmActionNotificationEventArgs args = mNotes[aIndex].Item2;
+			return (mNotes[aIndex].Item1, args.FullFilename, args.NodeKind, args.CommandType);
+		}
+
 		[Fact]
 		public void InfoDescribesNullProviderAndEachCreateGivesNewProvider()
 		{
@@ -84,6 +99,24 @@
 				Assert.Equal(i == 0 ? ScmNodeKind.File : ScmNodeKind.Directory, mNotes[i].Item2.NodeKind);
 			}
 			// The provider must not create any of the entries it reports as added.
+			Assert.Empty(Directory.GetFileSystemEntries(mDir));
+		}
+
+		[Fact]
+		public void AddFilesKeepsContextIdOfEachCallAndIgnoresEmptyBatch()
+		{
+			// An empty batch raises nothing.
+			mProvider.AddFiles(1, Array.Empty<string>());
+			Assert.Empty(mNotes);
+			// Notes of consecutive calls follow in call order, each carrying its own call's id.
+			// Adding a again in the second call is reported again.
+			string a = Path.Combine(mDir, "a.txt"), b = Path.Combine(mDir, "b.txt");
+			mProvider.AddFiles(5, new[] { a });
+			mProvider.AddFiles(9, new[] { b, a });
+			Assert.Equal(3, mNotes.Count);
+			Assert.Equal((5L, a, ScmNodeKind.File, ScmActionNotificationEventArgs.ScmCommandType.AddFile), Note(0));
+			Assert.Equal((9L, b, ScmNodeKind.File, ScmActionNotificationEventArgs.ScmCommandType.AddFile), Note(1));
+			Assert.Equal((9L, a, ScmNodeKind.File, ScmActionNotificationEventArgs.ScmCommandType.AddFile), Note(2));
 			Assert.Empty(Directory.GetFileSystemEntries(mDir));
 		}
 
@@ -133,6 +166,27 @@
 		}
 
 		[Fact]
+		public void DeleteFilesSkipsEntryInsideDirectoryDeletedEarlierInBatch()
+		{
+			string dir = MakeDir("sub"), empty = MakeDir("empty");
+			string other = MakeFile(Path.Combine("sub", "y.txt")), inside = MakeFile(Path.Combine("sub", "x.txt"));
+			// other goes first on its own, then dir takes inside with it, and empty goes as an
+			// empty directory. inside is missing by the time its turn comes, so it is skipped and
+			// four paths give three notes.
+			mProvider.DeleteFiles(4, new[] { other, dir, empty, inside }, "msg");
+			Assert.False(File.Exists(other));
+			Assert.False(Directory.Exists(dir));
+			Assert.False(Directory.Exists(empty));
+			Assert.Equal(3, mNotes.Count);
+			Assert.Equal((4L, other, ScmNodeKind.File, ScmActionNotificationEventArgs.ScmCommandType.DeleteFile), Note(0));
+			Assert.Equal((4L, dir, ScmNodeKind.Directory, ScmActionNotificationEventArgs.ScmCommandType.DeleteFile), Note(1));
+			Assert.Equal((4L, empty, ScmNodeKind.Directory, ScmActionNotificationEventArgs.ScmCommandType.DeleteFile), Note(2));
+			// An empty batch deletes nothing and adds no note.
+			mProvider.DeleteFiles(4, Array.Empty<string>(), "msg");
+			Assert.Equal(3, mNotes.Count);
+		}
+
+		[Fact]
 		public void MoveFilesMovesPairwiseAndStopsAtExistingTarget()
 		{
 			string a = MakeFile("a.txt"), b = MakeFile("b.txt"), taken = MakeFile("taken.txt");
@@ -143,6 +197,34 @@
 			Assert.True(File.Exists(movedA));
 			Assert.False(File.Exists(a));
 			Assert.True(File.Exists(b));
+		}
+
+		[Fact]
+		public void MoveFilesMovesEveryPairAndKeepsContents()
+		{
+			string a = MakeFile("a.txt"), b = MakeFile("b.txt"), sub = MakeDir("sub");
+			string movedA = Path.Combine(mDir, "a2.txt"), movedB = Path.Combine(sub, "b.txt");
+			// Both targets are free, so both pairs move, one of them into an existing directory.
+			mProvider.MoveFiles(2, new[] { a, b }, new[] { movedA, movedB });
+			Assert.False(File.Exists(a));
+			Assert.False(File.Exists(b));
+			Assert.Equal("a.txt", File.ReadAllText(movedA));
+			Assert.Equal("b.txt", File.ReadAllText(movedB));
+			// An empty batch moves nothing and throws nothing, leaving only a2.txt and sub.
+			mProvider.MoveFiles(2, Array.Empty<string>(), Array.Empty<string>());
+			Assert.Equal(2, Directory.GetFileSystemEntries(mDir).Length);
+		}
+
+		[Fact]
+		public void MoveFilesIntoMissingDirectoryFailsAndLeavesSource()
+		{
+			string a = MakeFile("a.txt");
+			string missing = Path.Combine(mDir, "missing");
+			// The target's directory is not created on the way, so the move fails as some kind of
+			// IOException and the source stays where it was.
+			Assert.ThrowsAny<IOException>(() => mProvider.MoveFiles(1, new[] { a }, new[] { Path.Combine(missing, "a.txt") }));
+			Assert.True(File.Exists(a));
+			Assert.False(Directory.Exists(missing));
 		}
 
 		[Fact]
@@ -163,6 +245,26 @@
 		}
 
 		[Fact]
+		public void LocalFileInformationOfSeveralDirectoriesMergesTheirFiles()
+		{
+			string one = MakeDir("one"), two = MakeDir("two");
+			string a = MakeFile(Path.Combine("one", "a.txt"));
+			string b = MakeFile(Path.Combine("two", "b.txt")), c = MakeFile(Path.Combine("two", "c.txt"));
+			MakeDir(Path.Combine("two", "deeper"));
+			// The direct files of both directories come back together, keyed by full path, and
+			// the subdirectory deeper is not listed.
+			Dictionary<string, ScmFileInformation> infos = mProvider.GetLocalFileInformation(1, new[] { one, two });
+			Assert.Equal(3, infos.Count);
+			foreach (string path in new[] { a, b, c })
+			{
+				ScmFileInformation info = infos[path];
+				Assert.Equal((path, ScmSchedule.Normal, true, -1L), (info.WorkingCopyFullFilename, info.Schedule, info.ExistsInWorkingCopy, info.WorkingCopyRevision));
+			}
+			// No directories give no entries.
+			Assert.Empty(mProvider.GetLocalFileInformation(1, Array.Empty<string>()));
+		}
+
+		[Fact]
 		public void LocalFileInformationOfOneFileIsNullForDirectoryOrMissing()
 		{
 			string a = MakeFile("a.txt");
@@ -184,6 +286,10 @@
 			Assert.Contains("outer", dump);
 			Assert.Contains("FileNotFoundException", dump);
 			Assert.Contains("inner", dump);
+			// An exception without an inner one is formatted as well.
+			string plain = mProvider.FormatException(new ArgumentException("alone"));
+			Assert.Contains("ArgumentException", plain);
+			Assert.Contains("alone", plain);
 		}
 	}
 }
